Component details built from library component data always come back with both schematic and PCB previews. A caller that shows only the footprint still pays for a preview of every schematic part, and a schematic-only caller still gets the footprints built.

Let a caller holding component data say which of the two kinds of preview it wants, for both the synchronous and the asynchronous request. The kind not asked for should come back as an empty list, with none of its previews built. Requests that state no preference must keep returning both kinds, exactly as today.

The builder looks at each model's kind in upper case and handles two of them. A SCHLIB model is wrapped in a PreviewModelLocalLibrary and expanded through CreateParts with the component's part count, and the results go into the schematic list. A PCBLIB model with a non-empty file path is added to the PCB list. Neither branch asks whether anyone wants the result, and the signature only offers the component data and forceLoad, so there is no way to say so.

The cost is uneven. The PCB branch makes at most one preview per model, while the schematic branch makes one per part, so a component with many parts produces many objects that a footprint-only view discards. Each branch also asks the library model for its display file path, and the PCB branch for its file path and default flag too. I don't know how expensive those calls are, but asking for values that get thrown away is avoidable in any case.

The need is a choice between the two lists this class fills, so I want a small flags enum with a schematic value, a PCB value and a combination of both. Two booleans would also work, but next to the existing forceLoad a call with three bare booleans is hard to read and easy to get in the wrong order. I nest the enum in the service class because it describes only what this builder sorts, and it must be public because the public methods take it.

Another route is to build everything and let the caller drop one list, or to clear the unwanted list just before returning. That gives the same visible result but keeps all the work, which is the point of the request. The check therefore belongs at the top of each case, before the PreviewModelLocalLibrary is constructed and before CreateParts runs. The model's kind still has to be read for every model, since that is what decides the branch.

Take loaded data with a part count of 4, one SCHLIB model and one PCBLIB model whose file path is set. Today the result is four schematic previews, one per part, and one PCB preview, whoever asks. Under the new code a request for PCB only reaches the SCHLIB case, finds the schematic flag missing and breaks out, so the schematic list is empty and the PCB list holds its one preview. A request for schematic only gives four and zero. A request for both gives four and one, the same as now.

Existing callers must not notice anything. The library-id service calls the static builder with the component data and its own ForceLoad value, so the new parameter goes last and defaults to both kinds; that call compiles as it stands and gets the same lists. On the instance side I keep the one-argument GetComponentDetail and GetComponentDetailAsync with their signatures and have them delegate with both kinds, because ISpecification probably declares exactly those. The interface itself stays alone, which means the choice is available to code that works with this class directly.

The failure behaviour carries over because the body that unwraps the specification moves under the two-argument method unchanged. A specification that is not a SpecificationComponentData, or one whose data is null, still throws ArgumentNullException for ComponentData whichever kinds are requested. The asynchronous variant still schedules on the current synchronization context and only passes the choice along. The instance path still does not force a load, so data that is not loaded keeps producing the not-loaded details rather than a filtered result.

One ambiguity deserves a comment: an empty list can now mean either that the component has no such model or that the caller did not ask for it. The caller knows what it requested, so documenting this on the enum is enough, and I see no reason to add a marker to ComponentDetails. A value with neither flag set simply yields two empty lists for loaded data, which follows from the same rule and needs no special handling. The comment about ignored kinds and the file header also need a word on the new choice.

A test should use a fake component with several parts and one model of each kind, and check both lists for schematic only, PCB only and both. For the PCB-only case it is worth asserting that the schematic model is never asked for its DisplayFilePath, since that pins the skipped work and not just the empty list. A mixed-case kind such as SchLib should be filtered the same way as SCHLIB, and a call without the new argument should match a call asking for both.

@@ -1,6 +1,7 @@
 /*
  * Builds component details from library component data that has already been read. It sorts the
- * data's models into schematic and PCB preview lists. The static builder is shared with
+ * data's models into schematic and PCB preview lists, and a caller that needs only one of the
+ * two can ask for that kind alone. The static builder is shared with
  * ComponentServiceByLibraryId, while the instance methods unwrap a SpecificationComponentData and
  * call it without forcing a load.
  */
@@ -16,10 +17,24 @@
 	public class ComponentServiceByComponetData : ISpecification
 	{
 		/// <summary>
+		/// The kinds of preview a caller wants built. The list of a kind that is not asked for
+		/// stays empty, even when the component has models of that kind.
+		/// </summary>
+		[System.Flags]
+		public enum PreviewKinds
+		{
+			Schematic = 1,
+			Pcb = 2,
+			All = Schematic | Pcb
+		}
+
+		/// <summary>
 		/// Null data gives empty lists. Unloaded data returns the not-loaded details unless
 		/// forceLoad is true, in which case Load runs first and the models are then read.
+		/// Only previews of the requested kinds are built; by default that is both.
 		/// </summary>
-		internal static ComponentDetails CreateComponentDetails(ILibraryComponentData componentData, bool forceLoad = false)
+		internal static ComponentDetails CreateComponentDetails(ILibraryComponentData componentData, bool forceLoad = false,
+			PreviewKinds kinds = PreviewKinds.All)
 		{
 			var schlibs = new System.Collections.Generic.List<PreviewModel>();
 			var pcblibs = new System.Collections.Generic.List<PreviewModel>();
@@ -41,13 +56,18 @@
 					// Kinds are compared in upper case, so "SchLib" and "SCHLIB" match alike, and
 					// any other kind is ignored. A schematic model expands into one preview per
 					// part via CreateParts. A PCB model is skipped when its file path is empty.
+					// A kind that was not requested is left out before any preview is created.
 					switch (modelData.Kind().ToUpper())
 					{
 						case "SCHLIB":
+							if ((kinds & PreviewKinds.Schematic) == 0)
+								break;
 							var schLoc = new PreviewModelLocalLibrary(modelData) {DisplayFilePath = modelData.DisplayFilePath()};
 							schlibs.AddRange(schLoc.CreateParts(componentData.PartCount()));
 							break;
 						case "PCBLIB":
+							if ((kinds & PreviewKinds.Pcb) == 0)
+								break;
 							if(!string.IsNullOrEmpty(modelData.FilePath()))
 								pcblibs.Add(new PreviewModelLocalLibrary(modelData) {DisplayFilePath = modelData.DisplayFilePath(), IsDefault = modelData.IsDefault()});
 							break;
@@ -60,6 +80,14 @@
 
 		public ComponentDetails GetComponentDetail(SpecificationComponent specification)
 		{
+			return GetComponentDetail(specification, PreviewKinds.All);
+		}
+
+		/// <summary>
+		/// Builds the details with previews of the requested kinds only.
+		/// </summary>
+		public ComponentDetails GetComponentDetail(SpecificationComponent specification, PreviewKinds kinds)
+		{
 			var localCollibComponent = specification as SpecificationComponentData;
 			// Throws ArgumentNullException both when the specification is not
 			// SpecificationComponentData and when its data is null.
@@ -67,14 +95,22 @@
 			if (componentData == null)
 				throw new System.ArgumentNullException("ComponentData");
 
-			return CreateComponentDetails(localCollibComponent.ComponentData);
+			return CreateComponentDetails(localCollibComponent.ComponentData, kinds: kinds);
 		}
 
 		public Task<ComponentDetails> GetComponentDetailAsync(SpecificationComponent specification)
 		{
+			return GetComponentDetailAsync(specification, PreviewKinds.All);
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of GetComponentDetail for the requested kinds of preview.
+		/// </summary>
+		public Task<ComponentDetails> GetComponentDetailAsync(SpecificationComponent specification, PreviewKinds kinds)
+		{
 			// The work is scheduled on the current synchronization context rather than the thread
 			// pool.
-			return Task.Factory.StartInCurrentSyncContext(() => GetComponentDetail(specification));
+			return Task.Factory.StartInCurrentSyncContext(() => GetComponentDetail(specification, kinds));
 		}
 	}
 }
